When a client pushes every unit's current health to the others, hits and heals it has queued but not yet sent go out afterwards with the next periodic batch. The pushed values already count them, so the other clients apply them a second time and end up with wrong health, lower after damage and higher after heals. After a health push, the others should hold the values that were pushed, with no older queued record applied on top. Queued records must still reach them, though they may now leave before the period ends.

Damage and heal events are collected in one stream, and SendCoroutine ships that stream once per period to PhotonTargets.Others. SynchAllHealth works on a different clock: whenever it is called, it immediately sends every unit's current health to the same targets. Nothing in it looks at the stream, so a batch that is half a period old stays where it is while the newer health values overtake it.

That order is the bug. The batch goes only to the others, so the client that queued a hit has presumably already applied it to its own unit by the time it sits in the stream. The health it pushes therefore includes that hit. The receivers take the pushed value, and up to one period later RPCSyncDamage replays the same hit on top of it. The push is meant to bring clients into agreement, and here it creates a difference that stays until something else corrects it.

Take a unit at 100 everywhere, with a hit of 30 queued on the sender, whose own value is now 70. Under the present lines the others are set to 70, then the batch arrives and takes them to 40. With the queue sent first, they go from 100 to 70 by replaying the hit and are then set to 70. A heal goes wrong the other way: at 50 with a queued heal of 20, the others are set to 70 and then climb to 90 unless a maximum stops them. In the right order they reach 70 and stay there.

The fix is to send whatever is queued just before the health values. The coroutine already holds the code for that: check the length, send the buffer with its length, then rewind and empty the stream. I move it into a private method, SendQueuedDamage, and call it from both places. Copying the block into SynchAllHealth would also work, but then two copies would have to agree on when the stream is emptied, and a slip there would send records twice.

Emptying the stream at the push without sending it would be shorter, and the health numbers would still come out right. But the batch is more than numbers: each record is replayed on the matching unit, and that replay probably also drives who gets credit for a hit and the feedback players see. Dropping records would lose that silently. Making receivers work out which records predate a push would need some marker in the messages, which means a protocol change for something the sender can settle alone.

This relies on both calls going through the same photonView to the same targets. Photon delivers such RPCs reliably and in order from one sender, so the batch is handled before the health values. Both messages keep their names, arguments and layout, so a client running the present code understands them. The health push also arrives last, so even if a replayed hit comes out slightly differently on a receiver, the pushed value has the final word.

With an empty stream the new method returns at once, so a push with nothing queued sends exactly the one message it sends today. After an early send the coroutine keeps its rhythm: it wakes at its usual time and sends only what has been queued since, or nothing. One gap remains. Hits queued on a receiving client are not known to the sender, so a push can still overwrite them there. That is a separate race which the sending side cannot resolve, and I leave it alone. The comments that describe the period and name the coroutine as the one that empties the stream need to follow the new behaviour.

A test should queue a hit, call SynchAllHealth before the period has passed, and check that the damage batch is sent first and the health values second. It should then let the period run out and check that no second batch follows. A push with an empty queue should produce only the health message, and a hit queued after the push should still leave with the next periodic batch.

@@ -1,11 +1,12 @@
 /*
  * Batches damage and heal events into a binary buffer and sends them to the other clients each
  * period, where every record is replayed on the matching unit; a heal travels as negative damage.
- * Damage.Save writes each record into one MemoryStream at call time, SendCoroutine ships and
+ * Damage.Save writes each record into one MemoryStream at call time, SendQueuedDamage ships and
  * empties it, and RPCSyncDamage reads records with Damage.Load up to the sent length. Deaths go
  * through EventsHistory reliable calls instead, and the master client re-announces a death for a
- * unit it no longer has. SynchAllHealth pushes every unit's current health to the others. Static
- * entry points reach the component through instance, set in Awake.
+ * unit it no longer has. SynchAllHealth pushes every unit's current health to the others, after
+ * sending the queued records early so that they are not replayed on top of it. Static entry points
+ * reach the component through instance, set in Awake.
  */
 using UnityEngine;
 using System.IO;
@@ -14,7 +15,8 @@
 public class HealthSync : Photon.MonoBehaviour
 {
 	/// <summary>
-	/// Wait between batch sends; read once, when Awake starts the coroutine.
+	/// Wait between the regular batch sends; read once, when Awake starts the coroutine. A call to
+	/// SynchAllHealth sends the waiting batch early.
 	/// </summary>
 	public float sendingPeriodInSeconds;
 
@@ -289,15 +291,24 @@
 			// Waits first, so the first batch goes out one period after Awake.
 			yield return new WaitForSeconds(period);
 			
-			if (damageStream.Length != 0)
-			{
-				// GetBuffer returns the whole internal array, which can be longer than the data,
-				// so the length is sent too. The reset then lets the writer refill from the start.
-				photonView.RPC("RPCSyncDamage", PhotonTargets.Others, damageStream.GetBuffer(), damageStream.Length);
-				damageStream.Seek(0, SeekOrigin.Begin);
-				damageStream.SetLength(0);
-			}
-		}
+			SendQueuedDamage();
+		}
+	}
+
+	/// <summary>
+	/// Sends the records queued so far to the other clients and empties the queue; does nothing
+	/// when no record is waiting.
+	/// </summary>
+	private void SendQueuedDamage()
+	{
+		if (damageStream.Length == 0)
+			return;
+
+		// GetBuffer returns the whole internal array, which can be longer than the data,
+		// so the length is sent too. The reset then lets the writer refill from the start.
+		photonView.RPC("RPCSyncDamage", PhotonTargets.Others, damageStream.GetBuffer(), damageStream.Length);
+		damageStream.Seek(0, SeekOrigin.Begin);
+		damageStream.SetLength(0);
 	}
 	
 	[PunRPC]
@@ -357,6 +368,10 @@
 		var parametrs = new object[data.Count];
 		for (int i = 0; i < data.Count; i++)
 			parametrs[i] = data[i];
+
+		// The health values already count the hits and heals still queued here. The queue goes out
+		// first, so the others replay it before they take these values and not on top of them.
+		instance.SendQueuedDamage();
 
 		// The cast to object makes the array travel as one parameter instead of being spread into
 		// the params list.
